Each email analysed builds an `EmailSecurityAnalysisResult`, and constructing one also constructs a full set of empty phishing, malware, authentication, content and reputation results, with their own nested results. They are normally replaced straight away by the real ones, so every message produces a tree of garbage. The authentication, content and reputation results have the same problem.

Constructing these results should not pay for nested results that are then assigned. Reading one nobody filled must still give an empty, usable object that keeps what is put in it. One assigned null may now read as empty too.

The result classes here are plain data holders, but they are created once or more for every message that goes through analysis, so what their constructors do is part of the per-message cost. `EmailSecurityAnalysisResult` initialises five section properties with `= new()`: `PhishingResult`, `MalwareResult`, `AuthenticationResult`, `ContentAnalysis` and `SenderReputation`. A property initialiser always runs, before any caller has a chance to assign anything, so those five objects exist whether or not anybody wants them.

The cost multiplies because the sections have sections of their own. `EmailAuthenticationResult` builds an `SpfResult`, a `DkimResult` and a `DmarcResult`. `ContentAnalysisResult` builds a `SentimentAnalysisResult`. `SenderReputationResult` builds two `ReputationScore` objects and a `ReputationHistory`. One `new EmailSecurityAnalysisResult()` therefore creates five sections plus seven nested ones, twelve objects in all, before I even count the lists that some of them carry.

The service runs the detectors as separate tasks and then returns a `new EmailSecurityAnalysisResult` with an object initialiser. That initialiser probably assigns all five sections from the finished detector results. Object initialisers run after property initialisers, so in that case the twelve default objects are created, overwritten and left to the collector within one expression. None of them is ever read.

The detectors pay a smaller version of the same price. The authentication check assigns `result.DmarcResult` from `ValidateDmarcAsync`, and the reputation check assigns `result.EmailReputation` from `GetEmailReputationAsync`. Each of those assignments throws away a default object made moments earlier by the constructor. The individual objects are small, but the pattern repeats for each message and all of it is pure waste.

The simplest idea would be to drop the `= new()` initialisers and let the properties start as null. I reject that because code may construct a result and read a section without filling it, and `IsAuthentic` itself dereferences `SpfResult`, `DkimResult` and `DmarcResult`. A bare `new EmailAuthenticationResult()` answers that question today, and without defaults it would throw. The properties are also declared non-nullable, so null defaults would contradict their own types.

What I want is the same default object, created only when someone actually asks for it. Each section gets a private nullable backing field, a getter that returns the field with `??= new()`, and a setter that stores the value. The property names, types and accessors stay public and settable, so object initialisers, plain assignments and reads such as `result.DkimResult.IsPass` keep compiling exactly as they are written.

Storing the created object in the field matters as much as creating it late. If the getter merely returned `_history ?? new()`, then a caller writing `result.History.TotalEmails = 5` would change a temporary object and lose the value on the next read. With `??=` the first read fixes the instance, and every later read on that result returns the same one, as the eager version does. So code that fills a default section in place still works.

I considered sharing one static empty instance for each section type, which would avoid allocation even on a read. It does not fit, because these types have settable properties and, in several cases, mutable lists. A change made through one message's result would then appear in another's. Creation on first read gives most of the saving with none of that sharing.

I leave the list properties alone, such as `DetectedThreats`, `SuspiciousPatterns` and `ReputationSources`. An empty `List<T>` is one small object that uses a shared empty array until something is added, and it brings nothing else with it. Turning each into a backing field with a full property would add much more text than it saves in memory. The lists inside an unread section disappear anyway, since the section that would hold them is never built.

Take a result created with all five sections assigned in the initialiser. Under the present lines, the constructor makes five default sections and their seven nested objects, and the assignments then replace the five. Under the new lines the five backing fields start as null, the setters store the given objects, and no default section is made at all. Reading `SenderReputation` afterwards returns the very object that was assigned.

Now take an empty `new EmailSecurityAnalysisResult()` on which someone reads `AuthenticationResult.IsAuthentic`. Today all twelve objects are already there and the expression evaluates against the defaults. With the change, the first read creates an `EmailAuthenticationResult`, and `IsAuthentic` then creates an `SpfResult` to look at `IsValid`. A default SPF result is probably not valid, in which case the `&&` stops there and the DKIM and DMARC objects are never created. The answer is the same in both cases.

Two behaviours do differ at the edges. If a caller assigns null to a section, the property returns null today, while afterwards the next read gives a fresh empty object. The types already say null is not a legal value, so this only softens a mistake. The other is that a first read now writes a field without synchronisation, so two threads reading the same unfilled section at once could each get their own instance. Assigned sections are not affected, and the detector tasks appear to hand back separate results, so I do not think a lock is worth its cost here.

Serialisation should see no difference either, because a serialiser that works through the public properties calls the getter and gets an empty section where it got one before. The backing fields are private, which the usual property-based serialisers ignore. If some mapping elsewhere includes private fields, it would need a look, and that still has to be checked. Serialising a result does create any unread sections, but that is no worse than creating them in the constructor.

A test should pin down the contract instead of the allocation count. For each of the twelve sections, a freshly constructed owner returns a non-null object, two consecutive reads return the same reference, and a value set through the first read is visible through the second. Assigning an object and reading it back must give that same reference. One more case should confirm that `IsAuthentic` on an empty `EmailAuthenticationResult` returns without throwing. A short comment beside the fields explains why they are lazy, so that nobody tidies them back into initialisers.

@@ -79,11 +79,45 @@
 {
     public DbObjectId EmailId { get; set; }
     public DateTime AnalyzedAt { get; set; }
-    public PhishingDetectionResult PhishingResult { get; set; } = new();
-    public MalwareDetectionResult MalwareResult { get; set; } = new();
-    public EmailAuthenticationResult AuthenticationResult { get; set; } = new();
-    public ContentAnalysisResult ContentAnalysis { get; set; } = new();
-    public SenderReputationResult SenderReputation { get; set; } = new();
+    
+    // Sections are created on first read: one result is built per email and its
+    // sections are normally assigned, so eager defaults would only be garbage.
+    private PhishingDetectionResult? _phishingResult;
+    private MalwareDetectionResult? _malwareResult;
+    private EmailAuthenticationResult? _authenticationResult;
+    private ContentAnalysisResult? _contentAnalysis;
+    private SenderReputationResult? _senderReputation;
+    
+    public PhishingDetectionResult PhishingResult
+    {
+        get => _phishingResult ??= new();
+        set => _phishingResult = value;
+    }
+    
+    public MalwareDetectionResult MalwareResult
+    {
+        get => _malwareResult ??= new();
+        set => _malwareResult = value;
+    }
+    
+    public EmailAuthenticationResult AuthenticationResult
+    {
+        get => _authenticationResult ??= new();
+        set => _authenticationResult = value;
+    }
+    
+    public ContentAnalysisResult ContentAnalysis
+    {
+        get => _contentAnalysis ??= new();
+        set => _contentAnalysis = value;
+    }
+    
+    public SenderReputationResult SenderReputation
+    {
+        get => _senderReputation ??= new();
+        set => _senderReputation = value;
+    }
+    
     public double OverallRiskScore { get; set; }
     public SecurityThreatLevel ThreatLevel { get; set; }
     public List<SecurityThreat> DetectedThreats { get; set; } = new();
@@ -386,9 +420,29 @@
 /// </summary>
 public class EmailAuthenticationResult
 {
-    public SpfResult SpfResult { get; set; } = new();
-    public DkimResult DkimResult { get; set; } = new();
-    public DmarcResult DmarcResult { get; set; } = new();
+    // Created on first read, as the validators normally assign them
+    private SpfResult? _spfResult;
+    private DkimResult? _dkimResult;
+    private DmarcResult? _dmarcResult;
+    
+    public SpfResult SpfResult
+    {
+        get => _spfResult ??= new();
+        set => _spfResult = value;
+    }
+    
+    public DkimResult DkimResult
+    {
+        get => _dkimResult ??= new();
+        set => _dkimResult = value;
+    }
+    
+    public DmarcResult DmarcResult
+    {
+        get => _dmarcResult ??= new();
+        set => _dmarcResult = value;
+    }
+    
     public double AuthenticityScore { get; set; }
     public bool IsAuthentic => SpfResult.IsValid && DkimResult.IsPass && DmarcResult.IsPass;
     
@@ -485,7 +539,15 @@
 /// </summary>
 public class ContentAnalysisResult
 {
-    public SentimentAnalysisResult Sentiment { get; set; } = new();
+    // Created on first read
+    private SentimentAnalysisResult? _sentiment;
+    
+    public SentimentAnalysisResult Sentiment
+    {
+        get => _sentiment ??= new();
+        set => _sentiment = value;
+    }
+    
     public bool HasSuspiciousContent { get; set; }
     public List<SuspiciousPattern> SuspiciousPatterns { get; set; } = new();
     public List<string> SuspiciousUrls { get; set; } = new();
@@ -601,8 +663,24 @@
 {
     public string SenderEmail { get; set; } = string.Empty;
     public string SenderIp { get; set; } = string.Empty;
-    public ReputationScore EmailReputation { get; set; } = new();
-    public ReputationScore IpReputation { get; set; } = new();
+    
+    // Created on first read, as the reputation lookups normally assign them
+    private ReputationScore? _emailReputation;
+    private ReputationScore? _ipReputation;
+    private ReputationHistory? _history;
+    
+    public ReputationScore EmailReputation
+    {
+        get => _emailReputation ??= new();
+        set => _emailReputation = value;
+    }
+    
+    public ReputationScore IpReputation
+    {
+        get => _ipReputation ??= new();
+        set => _ipReputation = value;
+    }
+    
     public bool IsTrusted { get; set; }
     public List<string> ReputationSources { get; set; } = new();
     
@@ -624,7 +702,11 @@
     /// <summary>
     /// Reputation history
     /// </summary>
-    public ReputationHistory History { get; set; } = new();
+    public ReputationHistory History
+    {
+        get => _history ??= new();
+        set => _history = value;
+    }
     
     /// <summary>
     /// Risk factors
